In Form_Pub_RoleInfo, reading the curItemInfo property changes data. Each read creates a Pub_RoleInfo if none is selected and overwrites its name, remark and level from the input controls. Because of this, a null test or a simple RoleID comparison writes to the selected group, and the null tests in the row change and save code can never fail.

Reading curItemInfo should have no side effects, and copying the controls into the group should be an explicit step wherever it is needed. The conditions that can never fail should go. Everything the operator sees, and what gets saved, must stay the same.

The getter of curItemInfo does three jobs. It creates a Pub_RoleInfo when _curItemInfo is null, it copies textRoleName, textRemark and the selected level into that object, and only then does it return the object. A programmer who writes curItemInfo.RoleID expects a plain lookup, but that expression also assigns RoleName and Remark, and it parses the combo value when one is selected.

The most visible symptom is the null handling. dataGridRowChange assigns the pager's row to curItemInfo and then tests curItemInfo != null, and saveDataInfo makes the same test after SaveDataInfo. The getter has just replaced any null with a new object, so both tests are always true. They look like protection against a missing row, but they protect nothing, and a reader draws the wrong conclusion about what happens when no row is current.

A concrete case shows this. Suppose CurRowDataInfo returns null. The setter stores null and clears both text boxes. The test then reads the property, which creates a Pub_RoleInfo with RoleName "" and Remark "" and, if the combo has a choice, that level. The test passes, CurRoleID receives the new object's RoleID, probably 0, and ShowRolePurviewInfo runs. With the new lines the setter does the same, applyEditControls creates the same object with the same values, and the tree receives the same RoleID. The only difference is that no condition pretends to prevent this.

I want the getter to return _curItemInfo and nothing else, with the copying moved into a void method, applyEditControls. I keep it void on purpose: one call changes the object, and a plain property read then looks at it. If the method returned the object, callers could again hide the write inside a larger expression, which is exactly the habit I am trying to remove.

Another option is to keep the getter and only delete the two dead conditions. That is shorter, but the remaining code would be harder to understand, because nothing at the call site would explain why a null row is safe. I could also turn the null tests into real ones, so that the tree is left alone when there is no row. That would change what the form does, since the tree is currently pointed at an empty group in that case, so it does not belong in a refactoring.

Inside applyEditControls the new object has to be assigned to the field _curItemInfo, not to the property. The setter copies the object into the text boxes, so assigning a blank Pub_RoleInfo through it would wipe the name and remark the operator has typed just before they are read. The present getter also uses the field, and I put a short comment there so that nobody tidies it into a property assignment later.

The duplicate name check in saveDataInfo needs the most care. Today the condition is true for Insert, and for Browse it compares role.RoleID with curItemInfo.RoleID. Because of short-circuit evaluation, the getter and its copying run only in Browse mode. I keep that by setting isPass from the Insert comparison first, and by calling applyEditControls only inside a Browse branch that then compares the two ids. A mode that is neither Insert nor Browse still leaves isPass false.

With values: the operator is in Browse mode on the group with RoleID 7 and keeps its name, so role.RoleID is 7. Both versions compare 7 with 7, isPass is false and the save continues. If the typed name belongs to the group with RoleID 9, both versions compare 9 with 7, isPass is true and the message about the existing name appears. In Insert mode a match gives true in both versions without the controls being copied.

Further down in saveDataInfo I call applyEditControls twice, once before SaveDataInfo and once after it. The second call looks redundant, but the present code also reads the property again after the save. SaveDataInfo is a base class helper that probably refreshes the grid, and this could make another object current, or none. Repeating the step keeps today's result in those cases, whereas reusing the first object or trusting the plain getter could write the permissions under a different RoleID or fail on null.

The column list reads curItemInfo only to get the type name. With a plain getter that would throw on the first run, when no item exists yet. typeof(Pub_RoleInfo).Name gives the same "Pub_RoleInfo" and needs no object. The comment in Init then has to change as well, because it explains the fill order of the combo by this very read. Filling the combo first is still right, since the setter selects a level in it when a row becomes current. The summary at the top of the file and the comment about level 0 in the setter also describe the old getter, so I correct both.

The setter's behaviour does not change, so every assignment to curItemInfo works as it does now. The property is private to a partial class, so I still have to check that the designer half does not read it. The program's module collection registers the form by the name ZendeVia.Form_Pub_RoleInfo under 001004, and the class name is not affected.

A test should pin down both directions. After an assignment and a change to textRoleName, reading curItemInfo must still give the old RoleName, and only applyEditControls may bring in the new one. A null row must leave a non-null object after dataGridRowChange, with both texts empty. A group with level 3 must come back as 3 after a round trip through the combo. For a level of 0, the combo's existing choice must still end up in the object, as it does today.

@@ -3,8 +3,8 @@
  * signed-in operator's own group, and that group's level bounds both the level choices and which
  * groups are listed. Toolbar actions arrive through EventOptTypeDelProc, which dispatches to
  * insert, delete, save, cancel, query, refresh or export, then copies DataOperateType into the
- * tree. The curItemInfo property links the edit controls to the selected row: reading it copies
- * the controls into the object, and writing it fills the controls. A grid row change loads that
+ * tree. Setting the curItemInfo property fills the edit controls from the selected row, and
+ * applyEditControls copies the controls back into that object. A grid row change loads that
  * group's permissions into the tree, and saving writes them back under the group's RoleID.
  */
 using System;
@@ -143,8 +143,8 @@
             //初始化树型菜单
             initTree();
             // Both the level combo and this query are bounded by the operator's own RoleLevel. The
-            // combo must be filled before this assignment, because the setter's first run builds
-            // the grid columns through curItemInfo, which parses cbxRoleLevel.SelectedValue.
+            // combo must be filled before this assignment, because the curItemInfo setter selects
+            // the level of the current row in it.
             iQueryableInfo = dataProvide.ReadAllInfoQueryable(role.RoleLevel);
             // With no visible groups the form starts in insert mode on a blank row, so the first
             // group can be entered at once.
@@ -225,9 +225,7 @@
         private List<Pub_DataColumnInfo> initDataColumnInfoList()
         {
             List<Pub_DataColumnInfo> result = new List<Pub_DataColumnInfo>();
-            // On the first run, when no item is selected yet, reading curItemInfo creates an empty
-            // Pub_RoleInfo, so the table name is "Pub_RoleInfo".
-            string tableName = curItemInfo.GetType().Name;
+            string tableName = typeof(Pub_RoleInfo).Name;
             result.Add(new Pub_DataColumnInfo(tableName, "RoleID", "权限组ID", false, 160));
             result.Add(new Pub_DataColumnInfo(tableName, "RoleName", "权限组名称", true, 160));
             result.Add(new Pub_DataColumnInfo(tableName, "RoleLevel", "权限组等级", true, 120));
@@ -239,25 +237,7 @@
         /// </summary>
         Pub_RoleInfo curItemInfo
         {
-            get
-            {
-                // Every read creates the object if it is missing. It then overwrites the name, the
-                // remark and, when a level is selected, the level from the controls, so callers
-                // always see the unsaved edits.
-                if (_curItemInfo == null)
-                {
-                    _curItemInfo = new Pub_RoleInfo();
-                }
-                _curItemInfo.RoleName = this.textRoleName.Text;
-                _curItemInfo.Remark = this.textRemark.Text;
-                if (cbxRoleLevel.SelectedValue != null)
-                { 
-                    // The combo holds level values as strings; the setter writes "3" for level 3,
-                    // and the value is parsed back to an int here.
-                    _curItemInfo.RoleLevel = int.Parse(cbxRoleLevel.SelectedValue.ToString());
-                }
-                return _curItemInfo;
-            }
+            get { return _curItemInfo; }
             set
             {
                 _curItemInfo = value;
@@ -266,7 +246,7 @@
                     this.textRoleName.Text = _curItemInfo.RoleName;
                     this.textRemark.Text = _curItemInfo.Remark;
                     // A level of 0, as on a new Pub_RoleInfo, leaves the combo on its previous
-                    // choice. The next read then copies that choice into the object.
+                    // choice. applyEditControls then copies that choice into the object.
                     if (_curItemInfo.RoleLevel > 0)
                     {
                         this.cbxRoleLevel.SelectedValue = _curItemInfo.RoleLevel + "";
@@ -281,6 +261,25 @@
             }
         }
         /// <summary>
+        /// 将编辑控件的内容写入当前选择的数据信息
+        /// </summary>
+        void applyEditControls()
+        {
+            // A missing object is created through the field, because the curItemInfo setter would
+            // overwrite the controls before they are read.
+            if (_curItemInfo == null)
+            {
+                _curItemInfo = new Pub_RoleInfo();
+            }
+            _curItemInfo.RoleName = this.textRoleName.Text;
+            _curItemInfo.Remark = this.textRemark.Text;
+            if (cbxRoleLevel.SelectedValue != null)
+            {
+                // The combo holds level values as strings, such as "3" for level 3.
+                _curItemInfo.RoleLevel = int.Parse(cbxRoleLevel.SelectedValue.ToString());
+            }
+        }
+        /// <summary>
         /// 初始化树菜单
         /// </summary>
         void initTree()
@@ -308,16 +307,14 @@
         /// </summary>
         void dataGridRowChange()
         {
-            // The setter fills the controls from the row. The read that follows copies the same
+            // The setter fills the controls from the row. applyEditControls then copies the same
             // values back, so the object and the controls match; the pager also updates
             // curRowIndex.
             curItemInfo = dataGridPager1.CurRowDataInfo(ref curRowIndex) as Pub_RoleInfo;
-            if(curItemInfo != null)
-            {
-                // Points the tree at this group and shows its stored permissions.
-                moduleTreeView1.CurRoleID = curItemInfo.RoleID;
-                moduleTreeView1.ShowRolePurviewInfo();
-            }
+            applyEditControls();
+            // Points the tree at this group and shows its stored permissions.
+            moduleTreeView1.CurRoleID = curItemInfo.RoleID;
+            moduleTreeView1.ShowRolePurviewInfo();
         }
         /// <summary>
         /// 事件操作类型 处理过程
@@ -470,8 +467,12 @@
                 // A name match blocks every insert, but in edit mode it blocks only when the match
                 // belongs to another group. Example: editing group A and keeping its name finds A
                 // itself, the RoleIDs match, and the save goes on.
-                bool isPass = DataOperateType == DataOptType.Insert ||
-                    (DataOperateType == DataOptType.Browse && role.RoleID != curItemInfo.RoleID);
+                bool isPass = DataOperateType == DataOptType.Insert;
+                if (DataOperateType == DataOptType.Browse)
+                {
+                    applyEditControls();
+                    isPass = role.RoleID != curItemInfo.RoleID;
+                }
                 if (isPass)
                 {
                     SysMessageBox.ShowMessageBoxStop(this, "对不起，您输入的权限组名称已存在系统中，请重新输入！");
@@ -487,14 +488,12 @@
 
             // The group is saved first, so the tree then stores its permissions under
             // curItemInfo.RoleID.
+            applyEditControls();
             SaveDataInfo(dataProvide, curItemInfo);
-            //验证当前权限信息是否正常
-            if (curItemInfo != null)
-            { 
-                //保存权限信息
-                moduleTreeView1.CurRoleID = curItemInfo.RoleID;
-                moduleTreeView1.SaveRolePurviewInfo();
-            }
+            //保存权限信息
+            applyEditControls();
+            moduleTreeView1.CurRoleID = curItemInfo.RoleID;
+            moduleTreeView1.SaveRolePurviewInfo();
             SysMessageBox.ShowMessageBoxInfo(this, "权限组保存成功");           
            
         }
@@ -543,8 +542,9 @@
         /// </summary>
         void updateGridViewRowData()
         {
-            // Writes curItemInfo, freshly read from the controls, into the current page row so the
+            // Copies the controls into curItemInfo and writes it into the current page row, so the
             // grid shows the edits.
+            applyEditControls();
             UpdateGridViewRowData(curPageInfos, curRowIndex, curItemInfo);
         }
 
